Records returned by a query come back as a header list plus rows of bare values in the same order. To read one field by name, every caller has to search the header for the column's position and then index the row, guarding short rows by hand. The reply should let a caller ask for a field of a given record by column name, or get a whole record keyed by column name.

Resp_GetRecords_Normal carries the header in HD and the records in VA. Each inner list of VA is one record whose values follow the column order given in HD. The class offers no way to go from a column name to a value. Code that turns a reply into usable rows probably walks HD by index, as the record-loading code does with RLN.HD[i], and pairs each name with the value at the same position. Anyone who needs only one or two columns must repeat that search themselves. Nothing stops them from indexing past the end of a record that has fewer values than HD has names.

I keep the lookup on the reply class itself, because that is where the pairing of HD with VA is defined. A separate helper would have to know this wire layout too. I add three members that only read existing fields. ColumnIndex returns HD.IndexOf(columnName), which is -1 for an unknown column. GetValue(recordIndex, columnName) uses that position and returns null when the column is unknown, the record is null, or the record is too short. GetRecord(recordIndex) builds a Dictionary<string, string> from the header names and the record's values. That is the same shape Resp_SaveRecords_Normal already uses for saved records, so callers get one familiar form.

There are several edge cases. HD.IndexOf uses ordinary string equality, so names match exactly and are case-sensitive. If HD holds the same name twice, IndexOf finds the first one. GetRecord also keeps the first occurrence: it adds a key only if it is not present yet, so the two methods agree on which value a repeated name means. GetRecord skips null header names, because a dictionary key cannot be null. It stops at the shorter of HD and the record, so missing trailing values are simply left out and never cause an exception. A recordIndex outside VA still throws ArgumentOutOfRangeException, as indexing VA directly does today. Hiding a wrong row number behind a null would mask caller bugs. The fields LSD, CTR, CFR, NR, HD and VA keep their names, types and defaults, and these are methods, not fields. Deserialisation therefore stays the same, and existing loops over RLN.VA and RLN.HD keep working unchanged.

Take HD = ["ID", "Name"] and VA = [["7", "Box"]]. Today, reading the name means finding 1 in HD and then taking VA[0][1]. With the new members, GetValue(0, "Name") gives "Box", and GetValue(0, "Price") gives null because ColumnIndex("Price") is -1. GetRecord(0) gives {"ID": "7", "Name": "Box"}. If the record were only ["7"], GetValue(0, "Name") would give null rather than throw, and GetRecord(0) would give {"ID": "7"}.

A test should pin down these cases. It should check a value found by exact name, an unknown column returning null, a short record returning null and yielding a partial dictionary, and a duplicated header name resolving to its first position in both GetValue and GetRecord. It should also check that an out-of-range recordIndex still throws.

@@ -49,6 +49,43 @@
         /// Each inner list is one record whose values follow the column order given in HD.
         /// </summary>
         public List<List<string>> VA = new List<List<string>>();
+
+        /// <summary>
+        /// Position of the named column in HD (exact match, first occurrence), or -1 if it is not there.
+        /// </summary>
+        public int ColumnIndex(string columnName)
+        {
+            return HD.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// Value of the named column in the record at recordIndex, or null when the column is not in HD
+        /// or the record has no value at that position. An invalid recordIndex throws as indexing VA does.
+        /// </summary>
+        public string GetValue(int recordIndex, string columnName)
+        {
+            int col = ColumnIndex(columnName);
+            if (col < 0) return null;
+            List<string> record = VA[recordIndex];
+            if (record == null || col >= record.Count) return null;
+            return record[col];
+        }
+
+        /// <summary>
+        /// Record at recordIndex keyed by column name. Columns without a value in the record are left out,
+        /// and a repeated column name keeps its first value.
+        /// </summary>
+        public Dictionary<string, string> GetRecord(int recordIndex)
+        {
+            var result = new Dictionary<string, string>();
+            List<string> record = VA[recordIndex];
+            for (int i = 0; record != null && i < HD.Count && i < record.Count; i++)
+            {
+                if (HD[i] != null && !result.ContainsKey(HD[i]))
+                    result.Add(HD[i], record[i]);
+            }
+            return result;
+        }
     }
     internal class Resp_GetUserAppConfig_Normal : RespuestaBase_Normal
     {
